Changing a category's position writes ORDEM on that one row only. Moving a category onto a position already in use leaves two categories sharing a number and the old position empty, so the custom order stops being reliable. Moving a category should make room for it: the live categories of the same TIPO between the old and new positions each shift by one, and every shifted category that may be published also reaches the sync queue. The moved category still gets exactly the requested number. A soft-deleted category must not displace live ones, and a category saved under a different Tipo should go to the end of that Tipo's order.

AlterarOrdem today puts the requested value in entity.ORDEM, calls Modify on that entity, and queues a change when the row's TIPO may be published. Its own summary admits that other categories are not shifted. ORDEM is meant to describe a sequence, but the method treats it as an independent field, and keeping the sequence coherent is left to whoever calls it.

The effect shows with four live categories of one TIPO, A at 1, B at 2, C at 3 and D at 4. Asking for D at 2 currently gives A 1, B 2, C 3, D 2. B and D share a number, nobody holds 4, and any listing that sorts by ORDEM has to settle the tie by something other than what the user asked for. With the new behaviour the same call gives A 1, D 2, B 3, C 4, which is what moving D to second place means.

The other direction is symmetrical. From the same start, asking for A at 3 currently gives A 3, B 2, C 3, D 4, a tie between A and C with position 1 vacant. Afterwards B is at 1, C at 2, A at 3, and D stays at 4 because it lies outside the stretch that A crosses.

The rule is therefore a range. When a row moves to a higher number, the rows above its old value and up to and including the new one go down by one. When it moves to a lower number, the rows from the new value up to but not including the old one go up by one. One filter can state both halves joined by an or, since for any given move at most one half can match.

I considered renumbering the whole TIPO from 1 on every move, which would also repair ties that already exist. I decide against it because it turns the argument into a list position, whereas today it is the value stored on the row. A caller that numbers from zero, or relies on gaps, would find a different number from the one it passed. With the range shift the moved row still holds exactly ordem. It also writes only the rows that have to move, and each extra write may mean another sync record.

Existing callers may already work around the problem by making two calls to swap neighbours, so I check that case. With A at 1 and B at 2, setting A to 2 now pushes B to 1, and the following call setting B to 1 finds nothing between its old and new value. The result is the intended swap. A caller that numbers a whole list in ascending order also ends up right, because each call only disturbs rows at or after the position being filled. A caller that writes positions in some arbitrary order still has to be checked.

Asking for the value a row already has matches no neighbour, since both halves of the range are empty. The row itself still goes through Modify and the queue as it does now, so that call keeps its present effect. I see no reason to add a shortcut for it.

Soft-deleted rows need care on both sides. They must not be shifted, because they are no longer part of the live order, so the range demands a null DATADELETE. The row being moved can also be deleted, since AlterarOrdem does not reject one just before the write. In that case I keep setting its ORDEM but leave the neighbours alone, because a hidden category should not push visible ones around.

Queueing matters as much as the local write. If B and C change locally and only D is recorded, the online catalogue keeps the old numbers for B and C and shows the very tie I am removing. Each shifted row therefore needs its own snapshot before the change and its own record afterwards. That makes the publish check, the RegistrarAlteracao call and the logging of a failed response worth having in one private method, used for the moved row and for its neighbours. A queue failure remains a logged event and does not fail the operation.

The affected rows have to be determined before ORDEM is overwritten, because the range and the direction both depend on the old value. I then write the requested row first and the neighbours after it. For each neighbour I load the row again with Find before modifying it, which follows the same load, snapshot and Modify sequence the method already uses and does not depend on how the repository tracks rows returned by a query. A neighbour that has vanished in the meantime is skipped, as it no longer holds a position.

Several writes mean that a failure halfway can leave some neighbours unshifted. I know of no transaction facility on this unit that I could safely assume, so I accept that limit. Writing the requested row first means the part the user explicitly asked for is the one most likely to be in place, and the exception still comes back as a failed response. The arithmetic itself cannot overflow the short: every shifted value stays between the old and new ORDEM of the moved row.

Salvar has a related gap. Right after MapperEtiqueta.Map it goes straight to validation, without looking at whether the category has changed Tipo. The mapper probably leaves ORDEM alone, so a row that sat at 2 in one Tipo arrives at 2 in another, where that number is likely taken. Comparing the snapshot's TIPO with the mapped one and, when they differ, assigning one more than ObterUltimaOrdem puts it at the end, so if the target Tipo ends at 5 it gets 6. If the DTO does turn out to carry an order of its own, that deserves a check, because this assignment would override it on a change of Tipo.

I leave the old Tipo with a gap after such a change. A gap does not make the order ambiguous, and closing it would cost a write and possibly a sync record for every later row. Ties already stored are not repaired in bulk either, but they can now be separated: with A and B both at 1, moving B to 2 gives 1 and 2. The signature of AlterarOrdem does not change, and the factory's CriarUnitService<EtiquetaService>(options) is unaffected.

Tests should pin down a move in each direction with the values above, including the row outside the range that must not change. They should also cover the same-value call, the two-call swap, a row of another TIPO and a deleted row inside the range, and a deleted row being moved. On the queue side, moving D from 4 to 2 in a publishable TIPO should give three change records, each with its own before and after ORDEM, and none when the TIPO is not publishable. For Salvar, one case should change Tipo and expect the last position, and another should keep Tipo and expect no new position.

@@ -6,6 +6,8 @@
  * or a deletion under the Categoria table, keyed by the row's CODIGOGUID. Updates snapshot the row
  * before changing it, so the change record holds both the before and after states. A queue failure
  * is only logged and never fails the operation, and exceptions come back as failed responses.
+ * ORDEM is a sequence per TIPO: moving a category shifts the live ones it passes over, and each
+ * shifted row gets its own change record.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -25,6 +27,7 @@
 using Consumer.Common.Db;
 using Resources = Consumer.Resources.Services.EtiquetaServiceRes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Consumer.Services.V20.Produtos
@@ -52,7 +55,8 @@
         /// <summary>
         /// Validates the DTO, rejects duplicate names, then loads the existing row or builds a new
         /// one, maps the DTO onto it, validates the entity, saves it and queues the sync record. It
-        /// returns the row's code.
+        /// returns the row's code. An existing category that changes TIPO goes to the end of the
+        /// new TIPO's order.
         /// </summary>
         public SingleResponse<int?> Salvar(EtiquetaDto dto)
         {
@@ -97,6 +101,11 @@
                 }
 
                 MapperEtiqueta.Map(dto, entity);
+
+                // The old position belongs to the previous TIPO's sequence and could collide with
+                // a category of the new one, so the row is placed last there.
+                if (anterior != null && anterior.TIPO != entity.TIPO)
+                    entity.ORDEM = (short)(Options.Unit.Etiqueta.ObterUltimaOrdem(dto.Tipo) + 1);
 
                 validResponse = entity.GetValidationResponse();
                 validResponse.ThrowWhenFalse();
@@ -311,8 +320,11 @@
         }
 
         /// <summary>
-        /// Sets ORDEM on one row only: other categories are not shifted, and the value is not
-        /// range-checked. The snapshot taken first becomes the "before" side of the queued change.
+        /// Moves a category to the given ORDEM and shifts by one the live categories of the same
+        /// TIPO that lie between the old and the new position. For example, moving the row at 4 to
+        /// 2 sends the rows at 2 and 3 to 3 and 4. The value is not range-checked, and the moved
+        /// row always receives exactly that value. The snapshot taken first becomes the "before"
+        /// side of the queued change.
         /// </summary>
         public IExecutionResponse AlterarOrdem(int codigo, short ordem)
         {
@@ -325,25 +337,20 @@
 
                 var anterior = CALVONO.Common.DetectorAlteracao.ClonarPropriedadesSimples(entity);
 
+                // The range and the direction depend on the current ORDEM, so both are worked out
+                // before it is overwritten. A soft-deleted row holds no place among the live ones
+                // and therefore displaces none of them.
+                var deslocamento = ordem > entity.ORDEM ? -1 : 1;
+                var afetadas = entity.DATADELETE.HasValue
+                    ? new List<ETIQUETAS>()
+                    : ListarAfetadasPelaOrdem(entity, ordem);
+
                 entity.ORDEM = ordem;
 
                 Options.Unit.Etiqueta.Modify(entity);
-
-                if (RegrasSincronizacaoCatalogo.PermitePublicarEtiqueta(entity.TIPO))
-                {
-                    var validResponse = SrvFactory
-                        .CriarFilaSincronizacaoService(Options)
-                        .RegistrarAlteracao(
-                            codigo,
-                            new RegistroAlteracao<ETIQUETAS>(
-                                TabelasCatalogoOnline.Categoria,
-                                entity.CODIGOGUID,
-                                anterior,
-                                entity));
-
-                    if (!validResponse.Success)
-                        Logger?.WriteResponse(validResponse);
-                }
+                RegistrarAlteracaoNaFila(anterior, entity);
+
+                DeslocarOrdem(afetadas, deslocamento);
 
                 return new ExecutionResponse();
             }
@@ -357,6 +364,78 @@
                 Logger?.WriteException(ex);
                 return new ExecutionResponse(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the live categories of the entity's TIPO that it passes over on the way from its
+        /// current ORDEM to the new one. The entity itself is never included, and the list is empty
+        /// when both values are equal.
+        /// </summary>
+        private List<ETIQUETAS> ListarAfetadasPelaOrdem(ETIQUETAS entity, short ordem)
+        {
+            var codigo = entity.CODIGO;
+            var tipo = entity.TIPO;
+            var ordemAtual = entity.ORDEM;
+
+            // Only one side of the "or" can match: the first when the row moves to a higher ORDEM,
+            // the second when it moves to a lower one.
+            return Options.Unit.Etiqueta
+                .Select(new CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<ETIQUETAS>()
+                {
+                    Filter = e => e.DATADELETE == null
+                            && e.TIPO == tipo
+                            && e.CODIGO != codigo
+                            && ((e.ORDEM > ordemAtual && e.ORDEM <= ordem)
+                                || (e.ORDEM >= ordem && e.ORDEM < ordemAtual)),
+                    Order = query => query.OrderBy(e => e.ORDEM),
+                }, x => x
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Adds deslocamento to the ORDEM of each given category, saving and queueing them one by
+        /// one.
+        /// </summary>
+        private void DeslocarOrdem(List<ETIQUETAS> afetadas, int deslocamento)
+        {
+            foreach (var afetada in afetadas)
+            {
+                var entity = Options.Unit.Etiqueta.Find(afetada.CODIGO);
+
+                // A row that is gone by now no longer holds a position.
+                if (entity == null)
+                    continue;
+
+                var anterior = CALVONO.Common.DetectorAlteracao.ClonarPropriedadesSimples(entity);
+
+                entity.ORDEM = (short)(entity.ORDEM + deslocamento);
+
+                Options.Unit.Etiqueta.Modify(entity);
+                RegistrarAlteracaoNaFila(anterior, entity);
+            }
+        }
+
+        /// <summary>
+        /// Queues a change record for a category that is already saved, when its TIPO is
+        /// publishable. A queue failure is only logged.
+        /// </summary>
+        private void RegistrarAlteracaoNaFila(ETIQUETAS anterior, ETIQUETAS atual)
+        {
+            if (!RegrasSincronizacaoCatalogo.PermitePublicarEtiqueta(atual.TIPO))
+                return;
+
+            var validResponse = SrvFactory
+                .CriarFilaSincronizacaoService(Options)
+                .RegistrarAlteracao(
+                    atual.CODIGO,
+                    new RegistroAlteracao<ETIQUETAS>(
+                        TabelasCatalogoOnline.Categoria,
+                        atual.CODIGOGUID,
+                        anterior,
+                        atual));
+
+            if (!validResponse.Success)
+                Logger?.WriteResponse(validResponse);
         }
 
         /// <summary>
